A subclass of SimplePresenter cannot tell when it may safely wire itself to its view, or when it has to let go again. The only notification on assignment runs for null too, and can come before the WorkItem and the trace service are there. Nothing reports which view is leaving, on replacement or on Dispose, so event handlers can stay on an old view. Subclasses should be told once when a view and both services are available, and once, with the view concerned, when that ends through a new or cleared view, a different WorkItem or an explicit Dispose. Existing subclasses must behave as before.

The View setter stores the value and calls OnViewSet, and that is the whole story a subclass gets. The comment there is frank about the limits: the call comes on every assignment, including null, and possibly before the WorkItem is injected. A subclass that wants to subscribe to view events and look up something in the WorkItem therefore has to test for null, test for the WorkItem, and find some later moment if the WorkItem is missing.

The other half is missing altogether. By the time OnViewSet runs, the field already holds the new value, so the previous view is out of reach unless the subclass has kept its own copy. Dispose is no better: an explicit call removes the presenter from the WorkItem's items and says nothing about the view. A handler attached in OnViewSet then keeps the presenter reachable from the view, and it can still fire on a presenter that has been disposed.

Changing OnViewSet itself is tempting but wrong. Delaying it, or skipping it for null, would alter the timing for every subclass that overrides it today, and some of them probably rely on the null call to clear their state. I leave it with the same condition, that is none, and the same place right after the assignment, and put a separate pair beside it: OnViewAttached and OnViewDetached. Both are empty virtual methods, so a subclass that ignores them sees no difference.

The attached state needs a precise meaning. I take it as three things being non-null: the view, the WorkItem and the trace service. Those are what this class itself receives from outside. Since property injection promises no order between the setters, all three of them have to try the attachment after storing their value, and whichever comes last succeeds. One private method holds the test, so the setters cannot drift apart.

I track the attached view in its own field instead of comparing against _view. Subclasses are allowed to write _view directly, as the comment on the fields says, and such a write would otherwise make me report the wrong view on the way out. With a separate reference, the view handed to OnViewDetached is always the one for which OnViewAttached ran. The field is of type object because TView carries no constraint, and null then plainly means that nothing is attached.

Take a presenter that already has its WorkItem and trace service, and assign view a and then view b. Today that gives OnViewSet twice, and in the second call a is gone from the presenter. With the new behaviour the first assignment gives OnViewSet and then OnViewAttached. The second gives OnViewDetached with a while View still returns a, then OnViewSet with b in place, then OnViewAttached. A following Dispose gives OnViewDetached with b before the presenter leaves the items.

Now take the reverse order: view a is assigned to a bare presenter, then the WorkItem and finally the trace service are injected. Today OnViewSet runs once, with _workItem null, and nothing further happens when the services arrive. Under the new rules OnViewSet still runs at that same early moment, the WorkItem setter finds the trace service missing and does nothing, and the trace setter completes the set and triggers OnViewAttached. If the two services come the other way round, the WorkItem setter does it.

Assigning the same view again deserves care. OnViewSet runs again as it does now, but nothing has left, so I compare by reference and keep the attachment. Assigning null detaches the old view and attaches nothing. The WorkItem setter follows the same pattern: the same instance is a no-op for the attachment, while a different one or null ends it while the old WorkItem is still readable, and a different one then starts it again. That matters because whatever the subclass registered probably belongs to the old WorkItem.

The trace service I treat more lightly. It has to be present for the first attachment, but replacing it later does not end one. The setter creates a child whenever TraceSwitchName is non-empty, so even the same injected service can yield a new object, and detaching a view for that would be noise. A subclass that writes trace output through _t picks up the current instance anyway.

Re-entrancy is the part that could go wrong quietly. A handler in OnViewDetached may well lead to Dispose or to another assignment of View. I therefore clear the tracked reference before calling the hook, so a nested call finds nothing to detach. In the same way I record the view before calling OnViewAttached. That also means that if OnViewAttached throws halfway, the later detach still runs and can undo what was already wired.

In Dispose the view goes first, since the subclass may still need the WorkItem to clean up. Up to now the removal from the items is all that happens there, and an exception from a subclass hook must not prevent it, so it moves into a finally block. The finalizer path still returns at once and calls no hook, because other objects may be finalized by then. I also keep a disposed flag, set before the hook runs, so that a late assignment cannot attach a view that nobody would release. A second Dispose repeats the removal as it does now but reports no view again.

CloseView does not detach. A workspace can refuse to close a view, and a closed one can be shown again, so closing is not the end of the relation between presenter and view. I considered treating a close as an end, but the presenter would then have to know whether it succeeded and notice when the view returns. Tying the end to the property, the WorkItem and Dispose keeps it within what this class controls, and I write that down next to the close code.

Two limits remain and belong in the comments. OnViewAttached can run during injection, so services that a subclass declares for itself may not have arrived yet. And when a whole WorkItem is torn down, the view may already be disposed when OnViewDetached is called, which is harmless for removing handlers but not for touching controls. It still has to be checked whether an existing subclass already has methods with the two new names, since those would then hide the base ones with a compiler warning.

Tests can use a small subclass that records its calls. They should pin the order for a replaced view, the late attachment for both injection orders, and the silence on reassigning the same view. They should also cover a null view, a changed WorkItem, a direct write to _view followed by Dispose, which must report the view that was attached, and a double Dispose with exactly one detach. One more case should let OnViewDetached throw and verify that the presenter has still been removed from the WorkItem's items.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lighter presenter with only WorkItem and trace service injected. It has no config, message
-    /// or status services and no ConfigAvailable check.
+    /// or status services and no ConfigAvailable check. OnViewAttached and OnViewDetached mark
+    /// the time in which a view can be used together with the WorkItem and the trace service.
     /// </summary>
     public abstract class SimplePresenter<TView>:IDisposable
     {
@@ -27,10 +28,15 @@
             [System.Diagnostics.DebuggerStepThrough]
             set
             {
+                // A leaving view is detached while View still returns it.
+                if (!ReferenceEquals(_attachedView, value))
+                    DetachView();
+
                 // OnViewSet runs on every assignment, including null and before the WorkItem is
                 // injected; Presenter checks ConfigAvailable first.
                 _view = value;
                 OnViewSet();
+                AttachView();
             }
         }
 
@@ -42,6 +48,7 @@
 
         /// <summary>
         /// Subclasses can set these fields directly; writing _view this way skips OnViewSet.
+        /// A direct write never attaches or detaches a view by itself.
         /// </summary>
         protected WorkItem _workItem; 
 
@@ -49,6 +56,17 @@
         /// Enthält den Trace-Dienst
         /// </summary>
         protected ITraceService _t;
+
+        /// <summary>
+        /// The view for which OnViewAttached ran, null while none is attached. Kept apart from
+        /// _view, which subclasses can overwrite.
+        /// </summary>
+        private object _attachedView;
+
+        /// <summary>
+        /// Set by an explicit Dispose; no view is attached afterwards.
+        /// </summary>
+        private bool _disposed;
 
         #region METHODEN
 
@@ -61,7 +79,15 @@
             [System.Diagnostics.DebuggerStepThrough]
             get { return _workItem; }
 
-            set { _workItem = value; }
+            set
+            {
+                // Another WorkItem ends the attachment while the old one is still readable.
+                if (!ReferenceEquals(_workItem, value))
+                    DetachView();
+
+                _workItem = value;
+                AttachView();
+            }
         }
 
 		/// <summary>
@@ -81,6 +107,9 @@
 					_t = value;
 				else
 					_t = value.CreateChild(TraceSwitchName, TraceObjectName);
+
+				// Replacing the service later does not end an existing attachment.
+				AttachView();
 			}
 		}
 
@@ -105,7 +134,8 @@
 		protected virtual void CloseView()
 		{
 			// Requires WorkItem to be set. Unlike Presenter, this does not unregister embedded
-			// workspaces before closing.
+			// workspaces before closing. The view stays attached: a workspace can refuse to close
+			// it, and a closed view can be shown again.
 			var wl = WorkItem.Services.Get<IWorkspaceLocatorService>();
 			IWorkspace ws = wl.FindContainingWorkspace(WorkItem, View);
 			if (ws == null) return;
@@ -114,6 +144,37 @@
 
 		}
 
+		/// <summary>
+		/// Attaches the current view once it, the WorkItem and the trace service are all there.
+		/// Each of the three setters calls this, as injection promises no order between them.
+		/// </summary>
+		private void AttachView()
+		{
+			if (_disposed || _attachedView != null)
+				return;
+
+			if (_view == null || _workItem == null || _t == null)
+				return;
+
+			// Noted first, so that a nested assignment does not attach the view twice.
+			_attachedView = _view;
+			OnViewAttached();
+		}
+
+		/// <summary>
+		/// Detaches the attached view, if there is one.
+		/// </summary>
+		private void DetachView()
+		{
+			if (_attachedView == null)
+				return;
+
+			// Cleared first, so that a nested Dispose or assignment does not detach it twice.
+			var view = (TView)_attachedView;
+			_attachedView = null;
+			OnViewDetached(view);
+		}
+
 
 		/// <summary>
         /// Diese Methode wird für den IPresenter nach OnBindingComplete aufgerufen
@@ -131,6 +192,24 @@
         }
 
         /// <summary>
+        /// Runs once per attached view, as soon as View, WorkItem and TraceService are all set.
+        /// This is the place to subscribe to view events. It can run during injection, so
+        /// services declared by a subclass may still be missing.
+        /// </summary>
+        protected virtual void OnViewAttached()
+        {
+        }
+
+        /// <summary>
+        /// Counterpart of OnViewAttached, runs once when the view is replaced or cleared, when
+        /// the WorkItem changes and on an explicit Dispose. The WorkItem is still the old one.
+        /// </summary>
+        /// <param name="view">The leaving view; it can already be disposed.</param>
+        protected virtual void OnViewDetached(TView view)
+        {
+        }
+
+        /// <summary>
         /// Standard destructor pattern
         /// </summary>
         ~SimplePresenter()
@@ -139,7 +218,7 @@
         }
 
         /// <summary>
-        /// Standard Dispose method
+        /// Standard Dispose method, detaches the view and then leaves the WorkItem
         /// </summary>
         public void Dispose()
         {
@@ -155,12 +234,21 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			// Only an explicit Dispose touches the WorkItem, never the finalizer.
+			// Only an explicit Dispose touches the view and the WorkItem, never the finalizer.
 			if (!disposing)
 				return;
 
-			if (_workItem != null)
-				_workItem.Items.Remove(this);
+			_disposed = true;
+			try
+			{
+				DetachView();
+			}
+			finally
+			{
+				// Has to happen even if a subclass fails in OnViewDetached.
+				if (_workItem != null)
+					_workItem.Items.Remove(this);
+			}
 		}
 	}
 }
